A page that hosts the wizard can ask for the first, last, next and previous step, but it cannot tell the user how far along they are. There is no way to show "step 2 of 5" without reading the wizard description again. We want the wizard to report a step's position and the total, both within the step's own sequence and for the root sequence when the user is deep in a child one. Steps marked skip must not be counted; a skipped step that is shown anyway keeps the preceding position. Paths that cannot be placed report zero. Existing navigation stays as it is.

The wizard already knows everything a progress line needs, but it does not share it. On the public side there are names, such as LastStep, which simply forwards to the root sequence, and paths, such as the one GetPrevStep builds by replacing the last segment with the previous step's name. Neither says how many steps there are or where a given one stands.

A page could try to work it out by calling the previous-step lookup again and again until it gets null. That gives a position but not a total, and it resolves the whole path anew on each call. Reading wizard.xml in the page would repeat the rules for skipped steps in a second place. The class that reads the file is the right one to do the counting.

The natural moment to count is while the steps are being read. The block that sets FirstStep and LastStep already handles only the non-skipped steps, in document order, so incrementing a counter beside the LastStep assignment uses exactly the same rule. The total can then never disagree with what the sequence regards as its first and last step.

Right after that block each step receives the current counter as its Number. Because this happens outside the block, it also applies to skipped steps. A counted step gets its own one-based position, and a skipped step gets the position of the nearest counted step before it.

That treatment of skipped steps is deliberate. Skip keeps a step out of next and previous navigation, but an action can still lead to such a step by name, typically for a confirmation or a problem page. If the counter vanished or jumped there, the user would think they had left the flow. Keeping the preceding position reads naturally, and it needs no extra rule in the lookup.

Take a root sequence that lists intro, then confirm with skip set to true, then summary. Under the present lines the reader ends with FirstStep as intro and LastStep as summary, and nothing numeric is kept. Under the new lines intro gets 1, confirm gets 1, summary gets 2, and StepCount is 2. A page showing confirm therefore still says "1 of 2".

There are two useful questions, because step paths are nested. One is where the step stands inside its own sequence; the other is how far the whole wizard has come. For "intro/db/check", with db listing connect and then check, GetStepNumber returns 2 and GetStepCount returns 2, while GetRootStepNumber returns 1 against a StepCount of 2 for the root above. A page can show either pair, or both.

I considered a single number that flattens the whole tree. That does not work well here: a child sequence is reached through the step that hosts it, and which children a run will visit is probably decided only as the user proceeds. A flattened total would change along the way, whereas a count per sequence is fixed once its file has been read.

The two lookups within a sequence resolve the path through FindStepSequence with the initialize argument set to false. Asking for a position should not by itself request step initialisation. It can still load a child sequence that has not been visited yet, and I say so in the doc comment, since a caller who probes arbitrary paths should know it. The usual caller asks about the step on screen, whose sequence has probably been resolved already.

The root lookup does not need that walk. It takes the text before the first slash, or the whole path when there is no slash, and looks it up in the root's index. No child is loaded and no context is needed. The price is that a wrong tail goes unnoticed: "intro/nowhere/x" still gives the position of intro. For an overall progress line that is acceptable, and the comment states it.

For failures I return zero rather than throw. The existing lookup for a previous step answers null when it has nothing to give, and zero is the matching answer for a one-based number. It also covers a skipped step that precedes every counted one, which has no position yet. A page then needs one check: with zero, show no counter. A nullable integer would make callers tell apart cases they would display identically.

The count is slightly more lenient than the number. GetStepCount only needs the sequence to be found, so a path such as "intro/db/" yields the total of db even though its last segment names no step, while GetStepNumber yields 0 for the same path. I keep that difference because the total belongs to the sequence and not to the step, and it lets a page ask about a sequence as a whole.

Nothing that exists today changes its result. FirstStep and LastStep are assigned exactly as before, the file format gets no new attribute, and the added members only read values computed during loading. The comments that describe the sequence and the class as a whole need a few words about the counts so that they stay complete.

Tests should pin down a sequence with a skipped step at the start, in the middle and at the end, expecting zero, the preceding number and the final number respectively, with the total leaving all three out. A sequence where every step is skipped should report a total of zero. A nested path should give different answers for its own sequence and for the root, and an unknown step name should give zero from both number lookups.

@@ -6,7 +6,9 @@
  * step's control and caching them on that step. Act loads the step's .ascx control, runs the
  * action, and rewrites relative Action, Finish, Cancel and StartSequence results into absolute
  * Action results. GetNextStep and GetPrevStep move only within one sequence, skipping steps marked
- * skip.
+ * skip. GetStepNumber and GetStepCount tell where a step stands among the non-skipped steps of its
+ * own sequence; GetRootStepNumber and StepCount answer the same for the root sequence, however deep
+ * the path goes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 			get { return root.LastStep; }
 		}
 
+		/// <summary>
+		/// Количество шагов корневой последовательности без учёта пропускаемых
+		/// </summary>
+		public int StepCount
+		{
+			get { return root.StepCount; }
+		}
+
 		/// <summary>Локализованный заголовок мастера</summary>
 		public string Title
 		{
@@ -352,9 +362,86 @@
 		}
 
 		/// <summary>
+		/// Returns the one-based position of a step among the non-skipped steps of its own sequence,
+		/// e.g. 2 for "intro/db/check" when db lists connect and then check. A skipped step reports
+		/// the position of the nearest counted step before it.
+		/// </summary>
+		/// <remarks>
+		/// Resolving the path may load child sequences that have not been visited yet; they are
+		/// loaded without initialisation.
+		/// </remarks>
+		/// <param name="step">Путь к шагу</param>
+		/// <param name="context">Контекст</param>
+		/// <returns>
+		/// Zero when the path does not resolve, when its last segment is not a step of the sequence
+		/// reached, or when a skipped step has no counted step before it.
+		/// </returns>
+		public int GetStepNumber(string step, BXWizardContext context)
+		{
+			string id = null;
+			Sequence sequence = null;
+			StepInfo stepInfo;
+
+			if (!FindStepSequence(step, 0, root, context, false, ref id, ref sequence) || !sequence.stepsIndex.TryGetValue(id, out stepInfo))
+				return 0;
+
+			return stepInfo.Number;
+		}
+
+		/// <summary>
+		/// Returns the number of non-skipped steps in the sequence the path leads to. Only the
+		/// sequence has to exist, so "intro/db/" gives the total of db although it names no step.
+		/// </summary>
+		/// <remarks>
+		/// Loads unvisited child sequences in the same way as GetStepNumber.
+		/// </remarks>
+		/// <param name="step">Путь к шагу</param>
+		/// <param name="context">Контекст</param>
+		/// <returns>
+		/// Zero when the path does not resolve or every step of the sequence is skipped.
+		/// </returns>
+		public int GetStepCount(string step, BXWizardContext context)
+		{
+			string id = null;
+			Sequence sequence = null;
+
+			if (!FindStepSequence(step, 0, root, context, false, ref id, ref sequence))
+				return 0;
+
+			return sequence.StepCount;
+		}
+
+		/// <summary>
+		/// Returns the position, within the root sequence, of the root step the path starts with,
+		/// e.g. the position of intro for "intro/db/connect". Together with StepCount it gives the
+		/// overall progress while the user is inside a child sequence.
+		/// </summary>
+		/// <remarks>
+		/// Only the first segment is examined: no child sequence is loaded, and an invalid rest of
+		/// the path is not detected.
+		/// </remarks>
+		/// <param name="step">Путь к шагу</param>
+		/// <returns>
+		/// Zero when the first segment is not a root step, or when it is a skipped step with no
+		/// counted step before it.
+		/// </returns>
+		public int GetRootStepNumber(string step)
+		{
+			StepInfo stepInfo;
+			int index = step.IndexOf('/');
+			string rootId = index < 0 ? step : step.Remove(index);
+
+			if (!root.stepsIndex.TryGetValue(rootId, out stepInfo))
+				return 0;
+
+			return stepInfo.Number;
+		}
+
+		/// <summary>
 		/// One wizard.xml: steps keeps document order for navigation, stepsIndex gives lookup by
 		/// name, and FirstStep and LastStep are the first and last non-skipped steps, staying null
-		/// if every step is skipped.
+		/// if every step is skipped. StepCount is the number of non-skipped steps, zero in that
+		/// case.
 		/// </summary>
 		private class Sequence
 		{
@@ -363,6 +450,7 @@
 			internal string path;
 			public string FirstStep;
 			public string LastStep;
+			public int StepCount;
 			public string Title;
 
 			public Sequence(string virtualPath, string locale, BXWizardNavigation navigation)
@@ -414,7 +502,12 @@
 							if (FirstStep == null)
 								FirstStep = step.Name;
 							LastStep = step.Name;
+							StepCount++;
 						}
+
+						// Assigned for skipped steps too: they keep the position of the nearest
+						// counted step before them, or zero when there is none.
+						step.Number = StepCount;
 					}
 				}
 
@@ -554,6 +647,11 @@
 			public BXParamsBag<Sequence> Sequences;
 			public string Name;
 			public bool Skip;
+			/// <summary>
+			/// One-based position among the non-skipped steps of the sequence, set while wizard.xml
+			/// is read; a skipped step carries the number of the counted step before it.
+			/// </summary>
+			public int Number;
 
 			/// <summary>
 			/// Instantiates the control at path/Name.ascx on every call and asks it for the step
